The friends power board can show wrong places. When a friend has role data but no platform profile, the row is skipped but still uses up a slot, so third place can show the ordinary badge with a "3" instead of the third-place badge. The player's own rank can come from a list including skipped friends, survive from an earlier refresh, or stay zero when everyone is stronger (it should then be one past the last place). Very large power gaps may also sort backwards. Places should follow only the rows shown, ties should order consistently, and a refresh without data should leave the board empty.

RefreshUI currently does several jobs in one pass. It collects QWUnit records, sorts them by combatForce, skips those with no platform friend info, fills the rows, and works out the player's own rank as it goes. The trouble comes from skipping after sorting. From then on there are two counters, the loop index i over qwUnitList and totalCount over the rows actually shown, and the code uses both as if they meant the same thing.

The badge is where this shows. The choice between a top-three badge and the ordinary one tests i >= 3, while the number written on the badge comes from totalCount. As long as nobody is skipped, totalCount is i + 1 and everything agrees. Once one friend is skipped the two drift apart, and they stay apart for the rest of the list.

Take four records with powers 900, 800, 700 and 600, where the 800 friend has no platform info. The 900 row gets PaiHang_MingCi_01. The 800 record logs an error and is passed over. The 700 row has i equal to 2 and totalCount equal to 2, so it gets PaiHang_MingCi_02. The 600 row has i equal to 3 and totalCount equal to 3, so it gets PaiHang_MingCi_04 with the text "3", although it is third on the board. Once places follow the shown rows, it gets PaiHang_MingCi_03 and an empty label.

The own rank suffers from the same mix. If the player's uid is among the rows shown, m_Rank is set from totalCount, which is right. If not, the fallback walks qwUnitList, which still holds the skipped records, and uses i + 1. With the same four records and a player of power 650 who has no row, it stops at the 600 record and yields 4, while only two shown friends are stronger, so the answer ought to be 3.

Two more faults sit in that fallback. It only runs when m_Rank <= 0, and RefreshUI never resets m_Rank beside totalCount, so a rank of 2 from an earlier refresh survives even when the player no longer has a row. And if every friend is stronger, the loop ends without assigning anything and the rank stays 0. For a player weaker than three shown friends I want 4, one past the last place, since 0 reads as having no rank at all.

The comparison is also weak. It subtracts the two combatForce values and casts the result to int. The cast suggests the field is wider than int, and then a large gap loses its sign: 3,000,000,000 minus 100 is 2,999,999,900, which becomes negative as an int and puts the weaker friend first. CompareTo on the values has no such limit and works whatever the numeric type is. For ordinary gaps the order stays the same.

While I am in the comparison I want ties settled. List.Sort is not stable, and the records come out of a dictionary enumerator, so two friends with equal power have no defined order and may trade places if the enumeration changes. Comparing uid ordinally when the powers match gives one fixed answer. It says nothing about who deserves the higher place, but the board stops depending on accident. That does mean tied friends may appear in a different order from today.

The smallest repair would be to test totalCount > 3 instead of i >= 3. That fixes the badge and nothing else; the fallback would still count skipped records, and the next person to touch the loop would again have two counters to choose between. I prefer to filter first, then sort, then number. After that each row carries one rank, and badge, label, own rank and total all read from the same list.

So I collect RankEntry objects, each holding the unit, the nick name and picture from the friend info, the rank, and whether it is the player. Keeping the friend data in the entry means the row filling does not have to look it up a second time. The error for a missing uid keeps its text; it is merely logged while collecting, before sorting, so several such messages may come out in a different order.

With the list built, totalCount is simply its Count, and the own rank becomes a separate question with a clear answer: the player's entry if there is one, otherwise the first entry whose power is not above the player's, otherwise one past the end, and 0 for an empty list. I keep the <= in the fallback, so a player without a row who ties with a friend still takes that friend's position, as now.

The refresh with has set to false needs attention too. Today totalCount goes to 0 but hiding the rows happens only inside the has branch, so rows from an earlier refresh stay in place beside a total of zero. I hide them before the branch, which covers both cases, and m_Rank is cleared at the same point. ShareManager calls RefreshUI(true), so that path sees the usual fill; the signature does not change, nor do those of UpdateAllItemState and UpdateItemSendState, which it also calls.

Rows are still taken from getOrCreateObjectFromPool one at a time in list order, after the old ones have been hidden, so reuse works the same way. The openid, role id, role name, button handlers, level, power and server texts are filled as before. The gift button is still shown only when sharing is open and the row is not the player's own; only the self check now comes from the entry.

Badge selection goes into its own small method that takes a rank. Rank 3 is the last one with its own sprite and rank 4 is the first to use the ordinary sprite with a number, which matches the old result for lists without gaps. Having the limit as a named constant beside the sprite names makes it harder to confuse a zero-based index with a place again.

A test should pin down the four-record case with the second friend missing: three rows, a total of 3, and the third badge on the last one. It should check the player of power 650 getting 3 there, a player weaker than all three shown friends getting 4, and a player who loses their row between two refreshes not keeping the old rank. Two powers three billion apart, two equal powers supplied in both orders, and a refresh with false after a filled one complete the set.

@@ -18,6 +18,11 @@
 	protected const string n_QinPengGrid = "QinPengGrid";
 	protected const string n_QinPengScrollView = "QinPengScrollView";
 	
+	// 名次图标: 前几名有专属图标, 其余用通用图标加数字
+	private const int RankSpriteTopCount = 3;
+	private const string RankSpritePrefix = "PaiHang_MingCi_0";
+	private const string RankSpriteCommon = "PaiHang_MingCi_04";
+	
 	protected TMButton m_yaoQingBtn;
 	protected TMButton m_xuanYaoBtn;
 	protected UILabel m_yaoQingLabel;
@@ -27,6 +32,17 @@
 	protected UIGrid m_QinPengGrid;
 	protected UIScrollView m_QinPengScrollView;
 	
+	// 排行榜上的一行, 只收录有平台好友资料的角色
+	private class RankEntry
+	{
+		public QWUnit unit;
+		public string nickName;
+		public string pictureUrl;
+		public int rank;
+		public bool isSelf;
+	}
+	
+	// 自己的名次, 0表示没有名次
 	private int m_Rank;
 	private List<QinPengRoleItem> m_CacheRoleItem = new List<QinPengRoleItem>();
 	
@@ -153,71 +169,30 @@
 #endif
 		
 		totalCount = 0;
+		m_Rank = 0;
+		HideAllRoleItems();
 		
 		if(has)
 		{
-			Dictionary<string, PlatServerRoleData>.Enumerator it;
-			List<QWUnit> qwUnitList = new List<QWUnit>();
+			List<RankEntry> rankList = BuildRankList(platform, osType);
+			totalCount = rankList.Count;
+			m_Rank = FindSelfRank(rankList);
 			
-			if(Global.Data.TryGetPlatEnumerator(platform, out it))
-			{
-				while(it.MoveNext())
-				{
-					if(it.Current.Value == null)
-						continue;
-					QWUnit data = it.Current.Value.GetData(osType);
-					if(data == null)
-						continue;
-					else
-					{
-						qwUnitList.Add(data);
-					}
-				}
-			}
-			
-			qwUnitList.Sort((QWUnit e1, QWUnit e2)=>{
-				return (int)(e2.combatForce - e1.combatForce);
-			});
-			
-			m_CacheRoleItem.ForEach(itemUI=>{
-				itemUI.gameObject.SetActive(false);
-			});
-			
-			for(int i = 0; i < qwUnitList.Count; i++)
-			{
-				var data = qwUnitList[i];
-				if(data == null)
-					continue;
-				var friendInfo = Global.Data.GetPlatformFriendInfo(data.uid);
-				if(friendInfo == null)
-				{
-					Debug.LogError("平台好友数据没有uid=" + data.uid);
-					continue;
-				}
-				
-				totalCount++;
-				if(data.uid == Global.Data.UserID)
-					m_Rank = totalCount;
+			for(int i = 0; i < rankList.Count; i++)
+			{
+				RankEntry entry = rankList[i];
+				QWUnit data = entry.unit;
 				QinPengRoleItem roleItem = getOrCreateObjectFromPool(m_QinPengGrid.gameObject, m_QinPengItem);
 				roleItem.openid = data.uid;
 				roleItem.roleid = data.rid;
 				roleItem.roleName = data.roleName;
-				roleItem.nickName = friendInfo.nickName;
+				roleItem.nickName = entry.nickName;
 				roleItem.zengSongBtn.MouseLeftButtonUp = OnzengSongBtnClick;
 				roleItem.addQQFriendBtn.MouseLeftButtonUp = OnAddFriendBtnClick;
-				roleItem.zengSongBtn.gameObject.SetActive(ShareManager.ShareOpen && data.uid != Global.Data.UserID);
+				roleItem.zengSongBtn.gameObject.SetActive(ShareManager.ShareOpen && !entry.isSelf);
 				roleItem.addQQFriendBtn.gameObject.SetActive(false);
-				if (i >= 3)
-				{
-					roleItem.QinPengItemRank.spriteName = "PaiHang_MingCi_04";
-					roleItem.RankLabel.text = totalCount.ToString();
-				}
-				else
-				{
-					roleItem.RankLabel.text = string.Empty;
-					roleItem.QinPengItemRank.spriteName = "PaiHang_MingCi_0" + totalCount;
-				}
-				roleItem.playerNameLabel.text = friendInfo.nickName;
+				SetItemRank(roleItem, entry.rank);
+				roleItem.playerNameLabel.text = entry.nickName;
 				roleItem.playerLevelLabel.text = string.Format("{0} {1}",Global.SetLevel(data.level), data.roleName);
 				roleItem.playerPowerLabel.text = data.combatForce.ToString();
 				roleItem.tongFuSp.SetActive(data.zoneID == Global.Data.roleData.ZoneID);
@@ -228,18 +203,7 @@
 				else if(data.QWType == "1")
 					str = Localization.Get("STR_WEIXIN6604");
 				roleItem.playerServerLabel.text = string.Format(Localization.Get("STR_SelectServer_ZoneNum"), str, data.zoneID);
-				CacheImgManager.Instance.LoadImgItem(data.uid, friendInfo.pictureLarge, OnImgLoadCallBack);
-			}
-			if (totalCount > 0 && m_Rank <= 0)
-			{
-				for (int i = 0; i < qwUnitList.Count; i++)
-				{
-					if (qwUnitList[i].combatForce <= Global.Data.roleData.CombatForce)
-					{
-						m_Rank = i + 1;
-						break;
-					}
-				}
+				CacheImgManager.Instance.LoadImgItem(data.uid, entry.pictureUrl, OnImgLoadCallBack);
 			}
 		}
 		else
@@ -251,6 +215,71 @@
 		m_QinPengScrollView.ResetPosition();
 		
 		UpdateAllItemState(Global.Data.QWSendListData);
+	}
+	
+	// 收集可上榜的好友, 按战力从高到低排好并编上名次
+	private List<RankEntry> BuildRankList(Server.Data.PlatformType platform, Server.Data.OSType osType)
+	{
+		List<RankEntry> rankList = new List<RankEntry>();
+		Dictionary<string, PlatServerRoleData>.Enumerator it;
+		if(!Global.Data.TryGetPlatEnumerator(platform, out it))
+			return rankList;
+		
+		while(it.MoveNext())
+		{
+			if(it.Current.Value == null)
+				continue;
+			QWUnit data = it.Current.Value.GetData(osType);
+			if(data == null)
+				continue;
+			var friendInfo = Global.Data.GetPlatformFriendInfo(data.uid);
+			if(friendInfo == null)
+			{
+				Debug.LogError("平台好友数据没有uid=" + data.uid);
+				continue;
+			}
+			
+			RankEntry entry = new RankEntry();
+			entry.unit = data;
+			entry.nickName = friendInfo.nickName;
+			entry.pictureUrl = friendInfo.pictureLarge;
+			entry.isSelf = data.uid == Global.Data.UserID;
+			rankList.Add(entry);
+		}
+		
+		rankList.Sort(CompareRankEntry);
+		for(int i = 0; i < rankList.Count; i++)
+			rankList[i].rank = i + 1;
+		return rankList;
+	}
+	
+	// 战力高的在前, 战力相同时按uid排, 保证顺序固定
+	private static int CompareRankEntry(RankEntry e1, RankEntry e2)
+	{
+		int result = e2.unit.combatForce.CompareTo(e1.unit.combatForce);
+		if(result != 0)
+			return result;
+		return string.CompareOrdinal(e1.unit.uid, e2.unit.uid);
+	}
+	
+	// 自己的名次, 自己不在榜上时取按战力应排的位置
+	private int FindSelfRank(List<RankEntry> rankList)
+	{
+		if(rankList.Count == 0)
+			return 0;
+		
+		for(int i = 0; i < rankList.Count; i++)
+		{
+			if(rankList[i].isSelf)
+				return rankList[i].rank;
+		}
+		for(int i = 0; i < rankList.Count; i++)
+		{
+			if(rankList[i].unit.combatForce <= Global.Data.roleData.CombatForce)
+				return rankList[i].rank;
+		}
+		// 比榜上所有人都低, 排在最后一名之后
+		return rankList.Count + 1;
 	}
 	
 	public void UpdateAllItemState(Server.Data.QWSendList sendListData)
@@ -370,6 +399,20 @@
 		m_haoYouNumber.text = string.Format(Localization.Get("STR_ZAIXIANSHULIANG6606"), onlineOpenidNum, totalCount);
 	}
 	
+	private void SetItemRank(QinPengRoleItem go, int rank)
+	{
+		if(rank > RankSpriteTopCount)
+		{
+			go.QinPengItemRank.spriteName = RankSpriteCommon;
+			go.RankLabel.text = rank.ToString();
+		}
+		else
+		{
+			go.QinPengItemRank.spriteName = RankSpritePrefix + rank;
+			go.RankLabel.text = string.Empty;
+		}
+	}
+	
 	private void UpdateItemOnlineState(QinPengRoleItem go, bool isOnline)
 	{
 		if(!go)
@@ -495,6 +538,14 @@
 		w = null;
 	}
 	
+	private void HideAllRoleItems()
+	{
+		m_CacheRoleItem.ForEach(itemUI=>{
+			if(itemUI)
+				itemUI.gameObject.SetActive(false);
+		});
+	}
+	
 	private QinPengRoleItem getOrCreateObjectFromPool(GameObject parent, GameObject sourceGo)
 	{
 		for (int i = 0; i < m_CacheRoleItem.Count; i++)
